Replacing text inside a fractional number can silently change its magnitude. A length of 0.00001 is searched as 1E-05, so replacing 5 with 6 yields a value ten times smaller, and searching for 0.00001 finds nothing. When writing, group separators are ignored: under a US English culture, 2,5 is stored as 25.

Fractional values of properties and parameters should be searched as plain decimal digits, without an exponent. Replacement numbers containing group separators should be refused with the existing error, as integers already are, even when the grouping is well formed. Other values should read and write as before.

The search works on text, so every fractional value passes through two conversions: double to string when it is read, and string to double when the replacement is written. Both lean on the framework defaults, and each default has a trait that is harmless for display but wrong for editing by text substitution. Either one can move a stored value by a factor of ten or more with no error at all.

On the reading side, doubles, masses, volumes, areas, angles and lengths all end in ToString with the current culture, and double parameters do the same. That default format switches to exponent notation once a value is small or large enough. A length of 0.00001 meters therefore becomes 1E-05. Those exponent digits are now part of the searchable text, although nobody thinks of them as digits of the value.

Take a pair that replaces 5 with 6. It turns 1E-05 into 1E-06, which parses cleanly, so the length ends up as 0.000001 instead of being left alone. The opposite failure is there too: someone who types 0.00001 as the search text finds nothing, because that sequence of characters never occurs in what is searched. With the value spelled out, the text is 0.00001, the first pair has nothing to match, and the second search works.

On the writing side, both setters call double.TryParse with only the text and the out argument. That overload uses the current culture and a number style that allows group separators, and the parser does not insist that the groups have three digits. Under a US English culture the text 2,5 therefore parses as 25. Under a German culture, where the point is the group separator, 3.5 parses as 35. A pair meant to normalise decimal marks in string attributes, point to comma, would multiply every 2.5 it touches by ten.

Integers do not have this problem. The int.TryParse call next to it uses the plain integer style, which refuses group separators. So the two parsers in the same method already disagree about what a number may look like, and I want the double side to follow the stricter one.

For parsing I pass NumberStyles.Float and the current culture explicitly. That is exactly the default style without the thousands flag: surrounding white space, a leading sign, the decimal mark of the culture and an exponent are all still accepted. The text 2,5 under US English now fails to parse, canBeDouble is false, and the setter takes the route it already has for unparseable text, an ArgumentException with the localized message.

The cost is that a well-formed 1,234.5 is refused as well, where today it is read correctly. I considered accepting groups when they are exactly three digits wide, but 1,234 is ambiguous to anyone who uses the comma as a decimal mark, and guessing is what causes the trouble in the first place. The text offered for a double comes from ToString without a grouping format, so separators can only come from the replacement. Switching both directions to the invariant culture would be another way out, but it would change the search text for everyone whose decimal mark is a comma.

For formatting, I do not want to apply a new format string to every value. Custom formats round to 15 significant digits, and depending on the runtime the default can show more, so a blanket change could alter texts that are fine today. Instead FormatNumber takes the default text first and returns it whenever it holds no E. Only exponent texts are formatted a second time, with a pattern of one mandatory digit and optional decimals. A value of 2.5 gives 2.5 under both the present and the new lines.

The number of optional decimals has to be large enough that no small value collapses to zero. The smallest positive double is about 5E-324, and fifteen significant digits from there reach 338 decimal places, so 339 covers the whole range. The same pattern handles the other end: 1E+15 becomes 1000000000000000. Negative values keep their sign, so -0.00001 reads as -0.00001.

Some consequences will be noticed. Results for very small or very large values appear with different text, and some searches gain or lose hits because the characters differ. Rounding noise such as 1E-17 in a coordinate-like value shows as a long run of zeros, which is ugly but honest, and it no longer matches a search for E or for 17. Someone who types 1E-06 as a whole replacement is still understood, since the parser keeps accepting exponents.

Both conversions go into one pair of small helpers rather than being repeated in each switch arm, so properties and parameters cannot drift apart. MainContext only constructs the scope and enumerates Search with the application and settings, and neither the constructor nor that signature is touched. The calling side probably already copes with ArgumentException, because unparseable text raises it today; it is worth checking that one refused value does not abort a whole batch. The comments that describe the conversions need to mention both rules.

Tests should fix the culture explicitly. Under US English, a length of 0.00001 should be offered to the search as 0.00001, a double of 1E+15 as sixteen plain digits, and 2.5 as 2.5. Writing 3.5 should store 3.5, writing 2,5 or 1,234.5 should raise ArgumentException and leave the value alone, and writing 1E-06 should still succeed. Under German, 3,5 should be stored as 3.5 and the text 3.5 refused. The same cases belong on a double parameter, since it has its own setter.

@@ -2,9 +2,10 @@
  * Searches every model object, or only the selected ones, that passes the settings' model filter,
  * and reports each property and then each parameter whose text value matches the search criteria.
  * Values are read as text in fixed units (kilograms, cubic and square meters, degrees, meters)
- * with the current culture. Each result carries a callback that parses replacement text back with
- * the same culture and units before writing it. Boolean, enumeration, logical, image and valueless
- * attributes are skipped when searching and rejected when writing.
+ * with the current culture and without exponent notation. Each result carries a callback that parses
+ * replacement text back with the same culture and units before writing it; numbers with group
+ * separators are refused. Boolean, enumeration, logical, image and valueless attributes are skipped
+ * when searching and rejected when writing.
  */
 namespace mrFindAndReplace.SearchScopes
 {
@@ -142,17 +143,17 @@
                 PropertyType.PropertyType_Logical => string.Empty,
                 PropertyType.PropertyType_String => property.GetStringValue(),
                 PropertyType.PropertyType_Integer => property.GetIntegerValue().ToString(),
-                PropertyType.PropertyType_Double => property.GetDoubleValue().ToString(CultureInfo.CurrentCulture),
-                PropertyType.PropertyType_Mass => property.GetMassValue(MassUnit.MassUnit_Kilogram)
-                    .ToString(CultureInfo.CurrentCulture),
-                PropertyType.PropertyType_Volume => property.GetVolumeValue(VolumeUnit.VolumeUnit_CubicMeter)
-                    .ToString(CultureInfo.CurrentCulture),
-                PropertyType.PropertyType_Area => property.GetAreaValue(AreaUnit.AreaUnit_SquareMeter).ToString(
-                    CultureInfo.CurrentCulture),
-                PropertyType.PropertyType_Angle => property.GetAngleValue(AngleUnit.AngleUnit_Degree).ToString(
-                    CultureInfo.CurrentCulture),
-                PropertyType.PropertyType_Length => property.GetLengthValue(LengthUnit.LengthUnit_Meter).ToString(
-                    CultureInfo.CurrentCulture),
+                PropertyType.PropertyType_Double => FormatNumber(property.GetDoubleValue()),
+                PropertyType.PropertyType_Mass => FormatNumber(
+                    property.GetMassValue(MassUnit.MassUnit_Kilogram)),
+                PropertyType.PropertyType_Volume => FormatNumber(
+                    property.GetVolumeValue(VolumeUnit.VolumeUnit_CubicMeter)),
+                PropertyType.PropertyType_Area => FormatNumber(
+                    property.GetAreaValue(AreaUnit.AreaUnit_SquareMeter)),
+                PropertyType.PropertyType_Angle => FormatNumber(
+                    property.GetAngleValue(AngleUnit.AngleUnit_Degree)),
+                PropertyType.PropertyType_Length => FormatNumber(
+                    property.GetLengthValue(LengthUnit.LengthUnit_Meter)),
                 _ => string.Empty
             };
 
@@ -166,8 +167,7 @@
                 ParameterValueType.ParameterValueType_Bool => string.Empty,
                 ParameterValueType.ParameterValueType_String => parameter.GetStringValue(),
                 ParameterValueType.ParameterValueType_Int => parameter.GetIntValue().ToString(),
-                ParameterValueType.ParameterValueType_Double => parameter.GetDoubleValue()
-                    .ToString(CultureInfo.CurrentCulture),
+                ParameterValueType.ParameterValueType_Double => FormatNumber(parameter.GetDoubleValue()),
                 _ => string.Empty
             };
 
@@ -175,11 +175,12 @@
         /// Write-back for property hits. The text is parsed up front as both double and int with
         /// the current culture, matching how values were formatted for searching. It is then stored
         /// according to the property's type in the same units used when reading: a length shown as
-        /// 2.5 (meters) and replaced with 3.5 is set to 3.5 meters.
+        /// 2.5 (meters) and replaced with 3.5 is set to 3.5 meters. A number with a group separator
+        /// counts as unparseable.
         /// </summary>
         private void SetValueToProperties(IProperty property, string newValue)
         {
-            var canBeDouble = double.TryParse(newValue, out var d);
+            var canBeDouble = TryParseNumber(newValue, out var d);
             var canBeInt = int.TryParse(newValue, out var i);
             switch (property.Type)
             {
@@ -239,11 +240,11 @@
         /// <summary>
         /// Write-back for parameter hits, parsing with the current culture like
         /// SetValueToProperties; strings are stored as is, while int and double parameters need
-        /// parseable text.
+        /// parseable text without group separators.
         /// </summary>
         private void SetValueToParameter(IParameter parameter, string newValue)
         {
-            var canBeDouble = double.TryParse(newValue, out var d);
+            var canBeDouble = TryParseNumber(newValue, out var d);
             var canBeInt = int.TryParse(newValue, out var i);
             switch (parameter.ValueType)
             {
@@ -271,6 +272,33 @@
             throw new ArgumentException(Language.GetItem("err1"));
         }
 
+        /// <summary>
+        /// Text of a double as it is searched. The default format switches to exponent notation for
+        /// very small and very large values, where replacing a digit of the exponent would change
+        /// the magnitude, so such values are spelled out: 0.00001 instead of 1E-05.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            var text = value.ToString(CultureInfo.CurrentCulture);
+            if (text.IndexOf('E') < 0)
+                return text;
+
+            // The smallest double is about 5E-324; with 15 significant digits it needs 338 decimal
+            // places, so no value is cut down to zero.
+            const int maxDecimalPlaces = 339;
+            return value.ToString("0." + new string('#', maxDecimalPlaces), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses replacement text for a double with the current culture. Group separators are not
+        /// allowed, because the parser would just drop them and read 2,5 as 25 wherever the comma
+        /// is the group separator.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
         private string BuildPropertyName(IModelObject modelObject)
         {
             // Builds the scope label shown with a hit: the localized object type, a hyphen, then
